The receive and payment list forgets the chosen sort. Picking an order such as amount ascending rearranges the page on screen, but the next search or page change shows the rows in query order again while the sort box still names the old choice.

The chosen order should hold for every page and search until the user changes it. It should depend only on the option selected, not on sorts picked earlier, and going back to the first option should restore the order the query returned. Sorting still covers one page at a time, and saved marks must still show.

The sort combo does its work in one place only, `cmbSortGrid_DropDownClosed`. When the dropdown closes, that handler takes whatever list is bound to the grid, orders it by `TotalAmount` or `Date`, and binds the result. Nothing else looks at the combo. `Search` assigns `lstSearch` straight to `grdRecivePay.ItemsSource`, so every fresh query puts the rows back in the order the query gave them.

That leaves the screen contradicting itself. The combo keeps showing "amount ascending", because nothing resets it, while the grid is in some other order. Someone paging through a long list has to reopen the combo on each page and pick the same entry again. It is easy to miss that this is needed, and then to misread the page as sorted.

An example makes it concrete. Suppose the first page comes back with amounts 300, 100, 200 and the user picks index 1. The handler shows 100, 200, 300. The next page arrives as 50, 400, 150. Under the present code it is displayed exactly like that, with index 1 still selected. With the sort applied inside `Search`, it is displayed as 50, 150, 400.

There are two simple ways to get there. One is to call the existing handler from `Search` with dummy arguments. That works by accident, but it rebinds the grid a second time and ties a query method to an event signature. The other is to move the ordering into a method that takes a list and returns a list, and let both `Search` and the handler use it. I prefer the second: `SortRows` reads `cmbSortGrid.SelectedIndex` and returns the ordered rows, and each caller decides when to bind.

A third option is to reset the combo to index 0 after each search, so that it at least tells the truth. That removes the contradiction but throws away the user's choice, which is the thing worth keeping. Sorting in the query would be the fuller answer, because it could order the whole result and not one page. However, the query call belongs to another class, and I see no sort argument in what this control works with here, so I keep to the page and say so in the comment on `SortRows`.

The handler has a quieter problem too. It sorts the list that is already bound, so its result depends on earlier choices. `OrderBy` is stable, which means rows that tie keep the order of the previous sort. Take query order A (100, day 2), B (50, day 1), C (80, day 1). Amount descending gives A, C, B. Date ascending after that gives C, B, A today, whereas the same date sort applied straight to the query result gives B, C, A.

If `Search` sorted from the query order and the handler sorted from the bound order, the same option could show two different orders for the same rows. So the handler has to start from `lstSearch` as well. This is safe because `SortRows` never reorders its input: `OrderBy(...).ToList()` builds a new list, and `lstSearch` stays as the query returned it. The price is that nobody can stack two sorts on purpose any more, but such an order would vanish at the next search anyway.

Starting from `lstSearch` also gives index 0 a meaning. Today it matches none of the branches, so in the example above, going back to it leaves C, B, A on screen. With the shared method the default case returns the rows untouched, and the grid goes back to A, B, C. An index of -1, when nothing is selected, falls into the same default case, which is the sensible reading of no choice. One small consequence is that closing the combo at index 0 now rebinds the grid, as the other four options already do.

Marks need some care. The flag `selectrow1` sits on the `ClassRecivePay` objects, and the sorted list holds the same objects as `lstSearch`, so a mark the user has set but not yet saved survives a change of sort, including the return to index 0. In `Search`, `LoadMark` runs after the binding and rebinds a list of its own. It only sets flags on the items before doing that, so the order should carry through. I note this in its comment, since a later change there could otherwise undo the sort without anyone noticing.

The handler can also run before anything is bound. The main window creates this control with the constructor that takes no arguments, and probably no search has run at that point. Today picking a sort then calls `ToList()` on null, and the exception goes to the handler's catch. Sorting `lstSearch` instead would bind an empty list, which is a different state from no list at all, so I return early when `ItemsSource` is null. The option stays selected in the combo, and the first search then honours it.

The combo can probably also be changed with the arrow keys while closed, in which case `DropDownClosed` does not fire and the grid does not follow at once. I leave that alone, but the next search will now read the index and match what the combo shows. Nothing changes for the windows that open this control with 3 or 4 and read `idEditRecivePay` afterwards: the constructors and that property are not involved.

A test should pin down four things: a second page comes out ordered under each of the indexes 1 to 4; index 0 brings back the query order after any sort; date ascending gives the same order whether or not an amount sort came first; and a marked row is still marked after the sort changes. The null ordering, first when ascending and last when descending, comes from the same LINQ calls as before, so one row with a null amount is enough to cover it.

@@ -3,10 +3,10 @@
  * them, and then either hands a chosen row back to the host window or opens it in a tab. The
  * constructors that take a refer value run loadForm, which fills the combos and calls
  * PagingInitial; that binds the paging control's command and runs the first Search. Search reads
- * every filter control, queries one page, refills the grid and restores stored marks through
- * LoadMark. Referid and IsReport, set at construction, decide which operation types are queried
- * and what double-click or Enter does. Marks, sorting and totals all work on the list currently
- * bound to the grid.
+ * every filter control, queries one page, refills the grid in the order chosen in cmbSortGrid
+ * and restores stored marks through LoadMark. Referid and IsReport, set at construction, decide
+ * which operation types are queried and what double-click or Enter does. Marks and totals work on
+ * the list currently bound to the grid, while sorting starts from the page as it was queried.
  */
 using AccountingDataContext;
 using Report.fld_Report;
@@ -62,7 +62,8 @@
         /// </summary>
         public int idEditRecivePay { get; set; }
         /// <summary>
-        /// Current page of query results, which is also bound to the grid after each search.
+        /// Current page of results in the order the query returned them; the grid shows the same
+        /// rows in the order chosen in cmbSortGrid.
         /// </summary>
         List<SharedDLL.fld_ControlClass.fld_RecivePay.ClassRecivePay> lstSearch = new List<ClassRecivePay>();
         /// <summary>
@@ -252,8 +253,8 @@
             ucPaging.TotalCount = Search();
         }
         /// <summary>
-        /// Builds the query from the filter controls, binds one page of results, restores marks and
-        /// returns the total row count for the pager.
+        /// Builds the query from the filter controls, binds one page of results in the chosen sort
+        /// order, restores marks and returns the total row count for the pager.
         /// </summary>
         int Search()
         {
@@ -330,7 +331,9 @@
                     // non-zero id from the search control.
                     lstSearch = new ClassFillMyForm().GetShowRecivePaymentOperation(null, cmbUsers.SelectedIndex > 0 ? int.Parse((cmbUsers.SelectedItem as ComboBoxItem).Tag.ToString()) : Refer, (CustomerFrm.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0) ? CustomerFrm.CustomerCode.ID : Refer, cmbVisitor.SelectedIndex > 0 ? int.Parse((cmbVisitor.SelectedItem as ComboBoxItem).Tag.ToString()) : Refer, Refer, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, stpTime.Visibility == Visibility.Visible ? ts1 : (TimeSpan?)null, stpTime.Visibility == Visibility.Visible ? ts2 : (TimeSpan?)null, StartNum, EndNum, Referid, IsDelete, null, null, ucPaging.PageIndex, ucPaging.PageSize, out totalCount);
                     grdRecivePay.ItemsSource = null;
-                    grdRecivePay.ItemsSource = lstSearch;
+                    // The sort combo keeps its choice between searches, so each new page is shown
+                    // in that order too.
+                    grdRecivePay.ItemsSource = SortRows(lstSearch);
                     // Runs after every search so marks saved for this user show again on each new
                     // page.
                     LoadMark();
@@ -764,41 +767,42 @@
         #endregion keyUp
         #region Sort
         /// <summary>
-        /// Reorders only the rows on the current page: 1 and 2 by amount, 3 and 4 by date, while 0
-        /// leaves the order as is.
+        /// Returns one page of rows in the order chosen in cmbSortGrid: 1 and 2 by amount, 3 and 4
+        /// by date, anything else as given. The list passed in is never reordered itself.
+        /// </summary>
+        List<ClassRecivePay> SortRows(List<ClassRecivePay> rows)
+        {
+            // Nullable values sort with nulls first when ascending and last when descending.
+            switch (cmbSortGrid.SelectedIndex)
+            {
+                case 1://مبلغ صعودی
+                    return rows.OrderBy(s => s.TotalAmount).ToList();
+                case 2://مبلغ نزولی
+                    return rows.OrderByDescending(s => s.TotalAmount).ToList();
+                case 3://تاریخ صعودی
+                    return rows.OrderBy(s => s.Date).ToList();
+                case 4://تاریخ نزولی
+                    return rows.OrderByDescending(s => s.Date).ToList();
+                default:
+                    return rows;
+            }
+        }
+        /// <summary>
+        /// Shows the current page in the newly chosen order; option 0 brings back the order the
+        /// query returned.
         /// </summary>
         private void cmbSortGrid_DropDownClosed(object sender, EventArgs e)
         {
             try
             {
-                if (cmbSortGrid.SelectedIndex == 1)//مبلغ صعودی
-                {
-                    // A new sorted list is bound because the grid's source is a plain List;
-                    // unbinding first makes the grid take the new list.
-                    List<ClassRecivePay> lst = (grdRecivePay.ItemsSource as List<ClassRecivePay>).ToList();
-                    grdRecivePay.ItemsSource = null;
-                    // Nullable values sort with nulls first when ascending and last when
-                    // descending.
-                    grdRecivePay.ItemsSource = lst.OrderBy(s => s.TotalAmount).ToList();
-                }
-                else if (cmbSortGrid.SelectedIndex == 2)//مبلغ نزولی
-                {
-                    List<ClassRecivePay> lst = (grdRecivePay.ItemsSource as List<ClassRecivePay>).ToList();
-                    grdRecivePay.ItemsSource = null;
-                    grdRecivePay.ItemsSource = lst.OrderByDescending(s => s.TotalAmount).ToList();
-                }
-                else if (cmbSortGrid.SelectedIndex == 3)//تاریخ صعودی
-                {
-                    List<ClassRecivePay> lst = (grdRecivePay.ItemsSource as List<ClassRecivePay>).ToList();
-                    grdRecivePay.ItemsSource = null;
-                    grdRecivePay.ItemsSource = lst.OrderBy(s => s.Date).ToList();
-                }
-                if (cmbSortGrid.SelectedIndex == 4)//تاریخ نزولی
-                {
-                    List<ClassRecivePay> lst = (grdRecivePay.ItemsSource as List<ClassRecivePay>).ToList();
-                    grdRecivePay.ItemsSource = null;
-                    grdRecivePay.ItemsSource = lst.OrderByDescending(s => s.Date).ToList();
-                }
+                // With nothing bound yet there is nothing to sort; the next search applies the
+                // choice.
+                if (grdRecivePay.ItemsSource == null)
+                    return;
+                // Sorting starts from the queried page, not from the bound list, so earlier sorts
+                // do not affect the result. Unbinding first makes the grid take the new list.
+                grdRecivePay.ItemsSource = null;
+                grdRecivePay.ItemsSource = SortRows(lstSearch);
             }
             catch (Exception ex)
             {
@@ -842,7 +846,8 @@
                 if (other.Any(w => w.MarkDetail_DocumentCodeID == item.RecivePayID))
                     item.selectrow1 = true;
             }
-            // Rebinding makes the grid show the changed flags.
+            // Rebinding makes the grid show the changed flags; the rows must stay in the order
+            // they were bound in, because Search has already sorted them.
             grdRecivePay.ItemsSource = null;
             grdRecivePay.ItemsSource = list;
             IsSelect = other != null ? other.Count + 1 : 1;
